The CheckAppsInstalled setting does not reliably follow the lifetime of the apps entry on the home screen. The entry turns it on from a deferred handler, so an entry that exits before that handler runs leaves the setting on with nothing to turn it off. When two entries overlap, the first to exit turns it off while the other still relies on it. The setting should be on only while at least one started entry has not exited, whatever the order of events. A single entry that starts and exits normally must behave as it does today.

The component treats CheckAppsInstalled as something that is on while it lives and off after it exits. The two writes sit far apart in time. The constructor does not write the flag; it hands RegisterUpdateHandler to FSEventManager.Send at mid priority, and that handler writes true whenever it gets its turn. OnExit calls base.OnExit and then writes false. Nothing connects the two writes, so the final value is simply whichever one happens last.

The first failure follows from that. Suppose a component is constructed and exits while its handler is still queued. OnExit writes false, then the handler runs and writes true. The component is finished by then, and its one exit has already been spent, so its own code will not bring the flag back down. The setting now says that installed apps should be checked on behalf of an entry that no longer exists.

The second failure comes from the flag being shared. It lives in FSConfigAdapter.GetInstance(), which is one place for the whole process, while the component is created through an allocation method that the component factory registers, so more than one instance can exist. If the home screen is rebuilt, a new instance is probably constructed before or around the time the old one exits. With X and Y both registered, X exiting writes false although Y is still live, and Y has no second registration that would repair it.

An obvious smaller fix is a boolean on the instance that OnExit sets and the handler tests. That closes the late handler case but leaves the overlap exactly as it is. Writing the flag directly in the constructor would also remove the first problem, but it would undo the deliberate choice to defer this work at mid priority, and again it would do nothing for two instances. Both failures are really one question, namely who still needs the flag, so I want one piece of bookkeeping that answers it.

I therefore give each instance a small state with three values, Pending, Held and Released, and keep one static count of the instances that are in Held. The handler moves an instance from Pending to Held, raises the count and writes true. The exit moves it to Released, lowers the count only if the instance was actually Held, and writes false only when the count is zero. A handler that finds its instance already Released does nothing to the flag, because only Pending may be acquired.

Take construct, exit, then handler as the first example. Under the present lines the writes are false and then true, so the flag ends as true. Under the new lines the exit finds Pending, sets Released, sees a count of 0 and writes false. The handler then finds Released and returns before writing, so the flag ends as false. For the normal order, the handler writes true with a count of 1 and the exit brings the count to 0 and writes false, which is the same pair of writes as now.

For the second example, let X and Y both run their handlers, and then let X exit. The present lines leave the flag false with Y still live. In the new version the count goes from 2 to 1, nothing is written and the flag stays true. When Y exits, the count reaches 0 and false is written. If instead Y is still Pending when X exits, the count drops from 1 to 0, the flag goes false for a moment, and Y's own handler turns it on again. That is fine, since Y has not started its check yet.

Repeated exits need care, because a plain counter would be lowered twice and could go negative or rob another instance of its hold. The state prevents that: after the first exit the instance is Released, so a second call does not touch the count. I still write false whenever the count is zero, even if this instance never held anything. The present exit always writes false, and a stale true left in the configuration from elsewhere should keep being cleared by it.

The handler may well run on a different thread from the exit; I have to assume it can. The state, the count and the resulting write therefore belong under one lock. If the write were outside, an exit could decide on false, lose the processor to a handler that writes true, and then put false on top of it. The lock is static because the count is. One thing still to be checked is whether SetConfigBool calls listeners synchronously and waits on another thread, since that would be unsafe while the lock is held.

I leave the rest of the handler alone. It goes on to call AppsCommon.GetInstance() after the flag is dealt with, and I keep that call even for a component that has already exited. The call probably creates a shared instance as a side effect, and whether others depend on that is a separate matter from the flag. The order in the exit also stays, with the base work first and the flag afterwards.

One limit remains: an instance that is dropped without ever exiting keeps its hold, so the flag stays on. Until now another instance's exit would have hidden that by accident. I do not want to release from a finalizer, because its timing is arbitrary and it would be calling into the configuration singleton possibly during shutdown. Exit is the defined end of a component, so I rely on it. The comments that say exit simply clears the flag become false and need new wording.

A test should pin the flag after each step for four sequences: handler then exit, exit then handler, two instances exiting one after the other, and one instance exiting twice while another is still held. The last should leave the flag true, which catches a count lowered without regard to state. It also needs a way to run the queued handler at a chosen moment, and since the count is static, every case has to end with all its instances exited so that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Home component for the apps entry that opens the app store. The constructor creates its single
  * launcher element and a ComponentControl. It then hands RegisterUpdateHandler to FSEventManager
- * at mid priority; that handler sets the CheckAppsInstalled flag, and OnExit clears the flag
- * again. WantToFocus raises focus priority when the store is in the foreground or the HMT source
+ * at mid priority; that handler turns the CheckAppsInstalled flag on unless the component has
+ * already exited. OnExit turns the flag off once no other instance still holds it.
+ * WantToFocus raises focus priority when the store is in the foreground or the HMT source
  * is active. OnSelected launches the store with a fixed bundle, or shows a retry message when the
  * store is not installed.
  */
@@ -22,6 +23,25 @@
         public static readonly string CLASS_ID = "s/apps";
         public static readonly string APP_STORE = "com.quavilor.tv.store";
 
+        /// <summary>
+        /// Where this instance stands with the shared CheckAppsInstalled flag. It only ever moves
+        /// forward, so a handler that runs late cannot take the flag back after the exit.
+        /// </summary>
+        private enum CheckState
+        {
+            Pending,
+            Held,
+            Released
+        }
+
+        // Guards the states, the holder count and the flag writes that follow from them.
+        private static readonly object s_checkLock = new object();
+
+        // Number of instances that are in CheckState.Held.
+        private static int s_checkHolders = 0;
+
+        private CheckState m_checkState = CheckState.Pending;
+
         public CompApps(Component parent, string instanceId = null)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -32,6 +52,7 @@
 
                 m_control = new ComponentControl(this);
 
+                // Deferred, so OnExit may already have run when the handler gets its turn.
                 FSEventManager.Send(_ => { RegisterUpdateHandler(); },
                     priority: FSEventManager.Priority.Mid);
             }
@@ -44,8 +65,9 @@
         {
             base.OnExit();
 
-            // Clears the flag set by RegisterUpdateHandler, after the base exit work has run.
-            FSConfigAdapter.GetInstance().SetConfigBool(FSConfigAdapter.BoolKey.CheckAppsInstalled, false);
+            // Gives up the hold taken by RegisterUpdateHandler, after the base exit work has run.
+            // If the handler is still queued, this also keeps it from turning the flag on later.
+            ReleaseAppsCheck();
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -127,11 +149,14 @@
             return APP_STORE;
         }
 
+        /// <summary>
+        /// Runs from the event queue. The flag is left alone when the component has already exited.
+        /// </summary>
         private void RegisterUpdateHandler()
         {
             FSLogger.DebugC("RegisterUpdateHandler");
 
-            FSConfigAdapter.GetInstance().SetConfigBool(FSConfigAdapter.BoolKey.CheckAppsInstalled, true);
+            AcquireAppsCheck();
             
             var commonApps = AppsCommon.GetInstance();
         }
@@ -146,6 +171,45 @@
             UpdateAll();
         }
 
+        /// <summary>
+        /// Turns CheckAppsInstalled on for this instance, unless it has exited in the meantime.
+        /// </summary>
+        private void AcquireAppsCheck()
+        {
+            lock (s_checkLock)
+            {
+                if (m_checkState != CheckState.Pending)
+                {
+                    return;
+                }
+
+                m_checkState = CheckState.Held;
+                s_checkHolders++;
+                FSConfigAdapter.GetInstance().SetConfigBool(FSConfigAdapter.BoolKey.CheckAppsInstalled, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends this instance's claim on CheckAppsInstalled and turns the flag off when no other
+        /// instance holds it. Further calls do not lower the holder count again.
+        /// </summary>
+        private void ReleaseAppsCheck()
+        {
+            lock (s_checkLock)
+            {
+                if (m_checkState == CheckState.Held)
+                {
+                    s_checkHolders--;
+                }
+                m_checkState = CheckState.Released;
+
+                if (s_checkHolders == 0)
+                {
+                    FSConfigAdapter.GetInstance().SetConfigBool(FSConfigAdapter.BoolKey.CheckAppsInstalled, false);
+                }
+            }
+        }
+
         public override string VoiceName()
         {
             return "TV_SID_NON_APPS_PANEL";
